The toolbar of the correspondent selection form offers "Отметить все" and "Разметить все", but neither changes anything in the grid, so every row has to be marked by hand. Both tools should set or clear the mark in every row of the mark column that holds the active cell. Please also add a third tool, "Инвертировать отметки", that flips each row's mark in that column. Rows already in the wanted state should keep their stored value. The mark column should be recognised whatever the letter case of its key or suffix. With any other column active, or none, the tools should still do nothing.

The handler for tool clicks does all the preparation and none of the work. It finds the active cell, checks that its column is one of the two mark columns, turns the tool key into 1 or 0 in inKons, and then ends. The number is never used. A user who presses "Отметить все" on a grid with a hundred rows gets a hundred unchanged rows and no hint why.

There is a second gap in front of that one. The block that sets up ultraToolbarsManager1 fills the toolbar, sets two captions and registers the tools, but it attaches no click handler there. Finishing the handler's body is therefore not enough by itself; the manager has to be told to call it. I put the subscription in that same block, since that is where the manager's setup already lives.

The column check has a flaw that starts to matter once the tools act. It upper-cases the column key but leaves AccSuffix as it comes. Take a suffix of "a" and a column key of "sel_mask_a". The present code turns the key into "SEL_MASK_A", compares it with "SEL_MASK_a" and returns, so a perfectly good mark column is refused. With suffix "A" the same key passes. ToUpper also follows the current culture, and under Turkish rules the i in "ins_mask_A" becomes a dotted capital, which fails the comparison too.

I replace this with string.Equals and StringComparison.OrdinalIgnoreCase on both candidates. For the suffix "a" and the key "sel_mask_a" the answer is now a match, and every pair that matches today still matches. Upper-casing the suffix as well would fix the first case but keep the dependence on culture, and it would keep an altered copy of the key around. I want the key exactly as the grid spells it, because I go on to use it to look up cells. The two prefixes become constants, so the comparison reads as prefix plus suffix.

The check moves into GetActiveMarkColumnKey, which returns the column key or null. The order inside changes slightly: the active cell is tested first and the outcome identifier is read only afterwards. Today the handler casts OutcomeIdentifier before it knows whether there is a cell to work on. With no active cell there is nothing to compare, so there is no reason to touch the identifier, and a click on an empty form stays harmless.

For the tool itself I keep the existing if chain and its literal keys, which match the literals the tools are created with. What changes is the type of the result. Two states fit in an int, but inversion is not a fixed value; it depends on the row. A nullable bool says that directly: true marks, false clears, null means the opposite of whatever the row holds. An enum would also do, yet for three cases used in one private call it would be more declaration than meaning. An unknown tool key still returns without effect.

SetColumnMarks then walks the grid's rows and works on the cell under the given key. For each one it reads the current state, computes the wanted one with mark ?? !isMarked, and writes 1 or 0 only when the two differ. The numbers are those the handler already maps its two tools to, so I am not inventing a new representation.

Skipping rows that are already right is deliberate. Assigning the same value to every cell would probably flag every underlying record as modified, and whoever saves the result would then have more to process than the user changed. It also respects what is stored: an empty cell counts as unmarked, so clearing the column leaves it empty instead of turning it into 0, and a non-zero value other than 1 counts as marked and is not rewritten by the select tool.

A small example shows the whole behaviour. Say the active column holds 1, 0 and DBNull in three rows. Under the present lines any click leaves 1, 0, DBNull. Under the new ones "Отметить все" gives 1, 1, 1, with only the second and third cells written. "Разметить все" gives 0, 0, DBNull, with only the first written. "Инвертировать отметки" gives 0, 1, 1. Inverting again gives 1, 0, 0, so the third row ends as an explicit zero where it began empty; both read as unmarked, and I accept that.

IsMarked needs to cope with whatever type the column has. It treats null and DBNull as unmarked and passes the rest through Convert.ToInt32, which accepts int, decimal and bool alike. A text value that is not a number would throw, and I leave that visible: a mark column holding such text is a data error, and quietly treating it as unmarked would let the select tool overwrite it.

I considered raising an event from the handler and leaving the marking to a presenter. That would need a new contract outside this view and a subscriber for it. The view already owns the grid and already knows the active column, so filling the column is its own job. On OK the form raises _usersAccessSet with an argument object built without parameters, so the marks are probably picked up from the data bound to the grid. Writing through the cells fits that, and nothing about the OK path has to change.

The new tool needs the same double registration as the others: one instance for the toolbar and another with the same key for the manager's own list, where the caption goes. I follow that pattern with btnInvert and btnInvert1, and place the tool last so the existing two keep their positions. The header comment has to change too, because it speaks of two tools and of an upper-cased key, and neither remains accurate.

Some things I need to confirm against the control library. I rely on the manager exposing a ToolClick event that fits the handler's signature, and on the grid offering indexed rows with cells addressed by column key and a settable value. It is also worth confirming that another part of the class does not already subscribe the handler: select and clear would survive being run twice, but a double inversion would cancel itself out. Finally, the behaviour when the active cell is still being edited, or when the rows are sorted by the mark column, deserves a manual try.

A test should pin the three results above for a column with 1, 0 and an empty cell, and check that the other mark column keeps its values. It should also cover a lower-case suffix, an active cell in an ordinary column and no active cell at all, the last two leaving every value alone. One more useful case is that the select tool on a fully marked column writes nothing. Resolving the view through its interface is unaffected, since the constructor and the public members keep their shape.

@@ -1,9 +1,10 @@
 /*
  * A nested form for setting up a correspondent selection: a grid fills a panel above an OK/Cancel
- * bar, and a toolbar manager holds select-all and unselect-all tools. Draw takes the caption from
- * the outcome identifier before the base drawing runs. A tool click goes on only if the active
- * grid cell's column key, in upper case, is SEL_MASK_ or INS_MASK_ plus the identifier's
- * AccSuffix. Subscribers to UsersAccessSet are stored in a private delegate field.
+ * bar, and a toolbar manager holds select-all, unselect-all and invert tools. Draw takes the
+ * caption from the outcome identifier before the base drawing runs. A tool click goes on only if
+ * the active grid cell's column key is SEL_MASK_ or INS_MASK_ plus the identifier's AccSuffix,
+ * in any letter case, and then writes 1 or 0 into that column in every row whose mark changes.
+ * Subscribers to UsersAccessSet are stored in a private delegate field.
  */
 using Allabex.Budget.DomainObjects;
 using Allabex.Budget.DomainObjects.OutcomeIdentifiers;
@@ -43,6 +44,16 @@
 
         #endregion
 
+        #region Константы
+
+        /// <summary>
+        /// Префиксы ключей колонок с отметками; полный ключ дополняется значением AccSuffix
+        /// </summary>
+        private const string SelMaskPrefix = "SEL_MASK_";
+        private const string InsMaskPrefix = "INS_MASK_";
+
+        #endregion
+
         #region Компоненты
 
         private Allabex.Core.MonoViews.Controls.KSPanel ksPanel1;
@@ -86,26 +97,72 @@
 
         private void OnToolClick(object sender, ToolClickEventArgs e)
         {
-            string accSuffix = ((CorrSelectionsAccessIdentifier)OutcomeInfo.OutcomeIdentifier).AccSuffix;
-            // With no active cell there is no column to check, so the handler exits before reading
-            // Column.
-            if (ksCtrlGrid1.MonoGrid.ActiveCell == null)
+            // Проверяем, действительно ли отметка вызвана на колонке
+            string columnKey = GetActiveMarkColumnKey();
+            if (columnKey == null)
                 return;
-            // Only the column key is upper-cased: with AccSuffix "A", the key "sel_mask_A" becomes
-            // "SEL_MASK_A" and passes.
-            string formName = ksCtrlGrid1.MonoGrid.ActiveCell.Column.Key.ToUpper();
-            // Проверяем, действительно ли отметка вызвнана на колонке
-            if (formName != "SEL_MASK_" + accSuffix && formName != "INS_MASK_" + accSuffix)
-                return;
-
-            // btnSelect maps to 1 and btnUnselect to 0; any other tool key returns.
-            int inKons;
+
+            // btnSelect maps to true, btnUnselect to false and btnInvert to null, which flips each
+            // row's own mark; any other tool key returns.
+            bool? mark;
             if (e.Tool.Key == "btnSelect")
-                inKons = 1;
+                mark = true;
             else if (e.Tool.Key == "btnUnselect")
-                inKons = 0;
+                mark = false;
+            else if (e.Tool.Key == "btnInvert")
+                mark = null;
             else // Некорректный ключ инструмента
                 return;
+
+            SetColumnMarks(columnKey, mark);
+        }
+
+        #endregion
+
+        #region Массовая отметка
+
+        /// <summary>
+        /// Возвращает ключ колонки активной ячейки, если это колонка с отметками, иначе null
+        /// </summary>
+        private string GetActiveMarkColumnKey()
+        {
+            // With no active cell there is no column to check, so the identifier is not read.
+            if (ksCtrlGrid1.MonoGrid.ActiveCell == null)
+                return null;
+
+            string accSuffix = ((CorrSelectionsAccessIdentifier)OutcomeInfo.OutcomeIdentifier).AccSuffix;
+            // The key is returned as the grid spells it, because cells are looked up by it.
+            string columnKey = ksCtrlGrid1.MonoGrid.ActiveCell.Column.Key;
+            if (string.Equals(columnKey, SelMaskPrefix + accSuffix, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(columnKey, InsMaskPrefix + accSuffix, StringComparison.OrdinalIgnoreCase))
+                return columnKey;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Устанавливает (true), снимает (false) или инвертирует (null) отметки во всех строках колонки
+        /// </summary>
+        private void SetColumnMarks(string columnKey, bool? mark)
+        {
+            var rows = ksCtrlGrid1.MonoGrid.Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var cell = rows[i].Cells[columnKey];
+                bool isMarked = IsMarked(cell.Value);
+                bool newMark = mark ?? !isMarked;
+                // A row already in the wanted state keeps its stored value, even an empty one.
+                if (newMark != isMarked)
+                    cell.Value = newMark ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Пустое значение и ноль означают отсутствие отметки
+        /// </summary>
+        private static bool IsMarked(object value)
+        {
+            return value != null && value != DBNull.Value && Convert.ToInt32(value) != 0;
         }
 
         #endregion
@@ -145,6 +202,8 @@
             Allabex.Core.MonoControls.ToolBar.ButtonTool btnUnselect = new Allabex.Core.MonoControls.ToolBar.ButtonTool("btnUnselect");
             Allabex.Core.MonoControls.ToolBar.ButtonTool btnSelect1 = new Allabex.Core.MonoControls.ToolBar.ButtonTool("btnSelect");
             Allabex.Core.MonoControls.ToolBar.ButtonTool btnUnselect1 = new Allabex.Core.MonoControls.ToolBar.ButtonTool("btnUnselect");
+            Allabex.Core.MonoControls.ToolBar.ButtonTool btnInvert = new Allabex.Core.MonoControls.ToolBar.ButtonTool("btnInvert");
+            Allabex.Core.MonoControls.ToolBar.ButtonTool btnInvert1 = new Allabex.Core.MonoControls.ToolBar.ButtonTool("btnInvert");
             this.ksPanel1 = new Allabex.Core.MonoViews.Controls.KSPanel();
             this.ksCtrlGrid1 = new Allabex.Core.MonoViews.Controls.KSCtrlGrid2();
             this.ksPanel2 = new Allabex.Core.MonoViews.Controls.KSPanel();
@@ -218,13 +277,17 @@
             // 
             contextMenu.Tools.AddRange(new Allabex.Core.MonoControls.ToolBar.ToolBase[] {
             btnSelect,
-            btnUnselect});
+            btnUnselect,
+            btnInvert});
             this.ultraToolbarsManager1.Toolbars.Add(contextMenu);
             btnSelect1.SharedProps.Caption = "Отметить все";
             btnUnselect1.SharedProps.Caption = "Разметить все";
+            btnInvert1.SharedProps.Caption = "Инвертировать отметки";
             this.ultraToolbarsManager1.Tools.AddRange(new Allabex.Core.MonoControls.ToolBar.ToolBase[] {
             btnSelect1,
-            btnUnselect1});
+            btnUnselect1,
+            btnInvert1});
+            this.ultraToolbarsManager1.ToolClick += this.OnToolClick;
             // 
             // _CorrSelectionsAccessView_Toolbars_Dock_Area_Left
             //
